The player import dialog does not tell the user what an import will do. Names already in the game are silently dropped when duplicates are skipped. In session mode the dialog requires at least one marked player, yet it then adds every player of the session, marked or not. Before importing, the dialog's view model should offer the names that would be added and those that would be skipped as duplicates. These should stay current as source, text, session, player marks or the duplicate option change, as should import availability. Session import must add only marked players. Clipboard import results stay as they are.

The dialog has two sources, clipboard text and a chosen session, and ExecuteImport handles each in its own branch. Both branches hand raw names to AddPlayer, and AddPlayer decides one name at a time whether it is blank, a duplicate or worth adding. The answer to "what will this import do" therefore exists only while the import is running. Nothing can be shown beforehand, and nothing is left to show afterwards, because a rejected name simply returns.

The session branch also has a plain mistake. CanImport lets session mode through only when SessionDataSelected is true, and that asks for at least one player with IsSelected. ExecuteImport then projects SelectedSession.Players straight to names without looking at IsSelected. Marking therefore acts as a gate and never as a choice. A preview built on that branch would faithfully show the wrong thing, so the two belong together.

Take a session with Ann marked, Bob unmarked and Cid marked, and a game with no players yet. Today the import is allowed because Ann is marked, and Ann, Bob and Cid all go to AddPlayer and are added. With the new code the collected names are Ann and Cid, the preview lists exactly those two as new, and the import adds exactly those two.

For the clipboard, take "Ann\r\nbob\r\n\r\nBob" with Ann already in the game and SkipDuplicates on. Today Split and Trim give Ann, bob, an empty string and Bob. Ann is refused, bob is added, the empty string is dropped, and Bob is refused, provided the parent's AddPlayer puts bob into Players straight away, which it probably does. The new code also adds only bob, but it can say so in advance: NewNames holds bob, and DuplicateNames holds Ann and Bob.

That second Bob is the reason I can't just compare each name with the parent's players. During a preview nothing has been added yet, so repeats inside the pasted list would look new. I seed a HashSet with the current player names and let each accepted name join it, which reproduces what the live list does during a real import. The comparer is StringComparer.CurrentCultureIgnoreCase, matching the comparison AddPlayer makes today. When SkipDuplicates is off the set is never consulted, and every non-blank name counts as new.

I want one decision used twice, so ExecuteImport walks the NewNames of the same preview. The alternative is to leave AddPlayer's checks alone and write a separate preview next to them, but then two sets of rules have to agree forever, and the missing IsSelected filter shows how easily a rule stated in one place is forgotten in another. AddPlayer is left with creating the player and passing it on. NewNames is a finished list before the first player is added, so adding to the parent cannot disturb the loop.

The preview is a computed property, in the same spirit as CanImport, rather than a stored value that some method has to refresh. Besides fitting the style, this matters for threads. The session list is probably loaded away from the UI thread, and SelectedSession may be assigned there. If the setter itself walked the parent's players, it could collide with a change made by the user interface. With a computed property the setter only announces the change, and the binding reads the value on its own thread.

The cost is that every input has to announce it. IsClipboardChecked, IsSessionChecked, ClipboardData, SkipDuplicates and SelectedSession all gain ImportPreview as a dependent. IsSessionChecked and SelectedSession do not announce CanImport today although CanImport reads both, so I include it there as well. Where more than one dependent is needed I use the form that names the property in a lambda, as IsSessionChecked already does; the short form is used here only with a single selector.

DialogIsOpen needs the same treatment for a less obvious reason. After importing Ann and Bob, a user can reopen the dialog with the same text still on the clipboard. ClipboardData may then receive an equal value, and the base class may well not announce that. The game has changed in the meantime, so both names should now read as duplicates. Opening the dialog always changes DialogIsOpen, which makes it a reliable moment to ask for a fresh preview. If players join the game by another route while the dialog stays open, the display can lag until the next input change, but the import itself builds its result anew.

Player marks live on the session's player objects, not on this view model, so a toggled mark has to be observed. I subscribe to PropertyChanged on the players of the selected session and detach from those of the previous one. Detaching happens before attaching, so assigning the same session twice leaves a single handler. I go through OfType because whether those players implement INotifyPropertyChanged still has to be checked. If they do not, the preview will not follow single marks, yet the import still honours them.

To turn a mark change into a notification I keep MarkedPlayerCount, whose dependents are CanImport and ImportPreview. Toggling one mark always moves the count, so it always announces. Switching between two sessions with equally many marks leaves the count alone, but SelectedSession announces the preview itself in that case. The count is also something a dialog can reasonably display. I recount on any property change of a player instead of matching a name, since the count is cheap and an unchanged value does no harm.

A few states become reachable that ExecuteImport never met, because its command requires CanImport. The preview may be read before any clipboard text exists, so a null ClipboardData is treated as empty text. It may also be read with neither source chosen or with no session selected, and both give empty lists. When both sources are checked, the clipboard still wins, as it does now. Session names are still used untrimmed, since only the clipboard path trims today.

The preview is a small class with two read-only lists, not a ready-made sentence. Wording and layout are for the view, which can bind to the names or to their counts; that binding is separate work. For the notification types I use aliases rather than importing all of System.ComponentModel, because that namespace has its own Container class, a name likely to clash with one the application uses. The game view model creates this object with new BattleQuestImportPlayersViewModel(this) and exposes it as ImportPlayers, and neither use is affected.

Tests should pin the two examples above, comparing the preview with the players actually added in each case. I would add one with SkipDuplicates off, where all three non-blank names are new and none are duplicates, and one where a second preview after an import reports every name as a duplicate. For notifications, a test should toggle a mark and expect ImportPreview to be announced, then switch sessions, toggle a mark in the former one and expect MarkedPlayerCount to stay put.

@@ -3,13 +3,17 @@
  * newline-separated clipboard text or from the marked players of an unranked session, fetched from
  * a web API for a chosen date. Opening the dialog reads the clipboard and queues a session load on
  * the thread pool, and changing SessionDate also reloads. Flags such as CanImport and
- * CanChangeSession are refreshed through the dependent-property selectors passed to SetValue. Each
- * imported name goes through AddPlayer, which filters blanks and, optionally, duplicates.
+ * CanChangeSession are refreshed through the dependent-property selectors passed to SetValue.
+ * ImportPreview filters blanks and, optionally, duplicates; the dialog can show it beforehand, and
+ * ExecuteImport adds exactly the names it lists as new.
  */
 using PelbeNo.Windows.Commands;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using System.Windows;
 using PelbeNo.Common.Extensions;
 using PelbeNo.Common;
@@ -64,18 +68,40 @@
         /// </summary>
         public bool CanImport => !IsImportRunning && ((IsClipboardChecked && !string.IsNullOrWhiteSpace(ClipboardData)) || (IsSessionChecked && SessionDataSelected));
         public bool SessionDataSelected => SelectedSession != null && SelectedSession.Players.Any(x => x.IsSelected);
-        public bool DialogIsOpen { get => GetValue<bool>(); set => SetValue(value); }
+        // The parent's players may have changed since the dialog was last open, so opening it also
+        // refreshes the preview.
+        public bool DialogIsOpen { get => GetValue<bool>(); set => SetValue(value, x => ImportPreview); }
         public bool IsLoadingSessions  { get => GetValue<bool>(); set => SetValue(() => IsLoadingSessions, value, x => x.CanImport, x => x.CanChangeSession, x => x.CanChangeSessionDate); }
         public bool CanChangeSessionDate => !IsLoadingSessions && IsSessionChecked;
         public ICommand LoadImportSessionsCommand { get => GetValue<ICommand>(); set => SetValue(value); }
         public ObservableCollection<BattleQuestUnrankedSession> Sessions { get => GetValue<ObservableCollection<BattleQuestUnrankedSession>>(); set => SetValue(value, x => CanChangeSession); }
-        public BattleQuestUnrankedSession SelectedSession { get => GetValue<BattleQuestUnrankedSession>(); set => SetValue(value); }
+        public BattleQuestUnrankedSession SelectedSession
+        {
+            get => GetValue<BattleQuestUnrankedSession>();
+            set
+            {
+                var previous = SelectedSession;
+                SetValue(() => SelectedSession, value, x => x.CanImport, x => x.ImportPreview);
+                WatchPlayerMarks(previous, value);
+                CountMarkedPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Number of players marked IsSelected in the selected session. Toggling a mark changes it,
+        /// which in turn refreshes CanImport and ImportPreview.
+        /// </summary>
+        public int MarkedPlayerCount { get => GetValue<int>(); private set => SetValue(() => MarkedPlayerCount, value, x => x.CanImport, x => x.ImportPreview); }
+        /// <summary>
+        /// The outcome an import would have right now, computed anew on every read.
+        /// </summary>
+        public BattleQuestImportPreview ImportPreview => BuildImportPreview();
         public bool CanChangeSession => !IsLoadingSessions && Sessions.Any() && IsSessionChecked;
-        public bool IsClipboardChecked { get => GetValue<bool>(); set => SetValue(value, x => CanImport); }
-        public bool IsSessionChecked { get => GetValue<bool>(); set => SetValue(() => IsSessionChecked, value, x => x.CanChangeSession, x => x.CanChangeSessionDate); }
+        public bool IsClipboardChecked { get => GetValue<bool>(); set => SetValue(() => IsClipboardChecked, value, x => x.CanImport, x => x.ImportPreview); }
+        public bool IsSessionChecked { get => GetValue<bool>(); set => SetValue(() => IsSessionChecked, value, x => x.CanChangeSession, x => x.CanChangeSessionDate, x => x.CanImport, x => x.ImportPreview); }
         public bool IsImportRunning { get => GetValue<bool>(); set => SetValue(value, x => CanImport); }
-        public string ClipboardData { get => GetValue<string>(); set => SetValue(value, x => CanImport); }
-        public bool SkipDuplicates { get => GetValue<bool>(); set => SetValue(value); }
+        public string ClipboardData { get => GetValue<string>(); set => SetValue(() => ClipboardData, value, x => x.CanImport, x => x.ImportPreview); }
+        public bool SkipDuplicates { get => GetValue<bool>(); set => SetValue(value, x => ImportPreview); }
 
         private void OpenImport()
         {
@@ -134,6 +160,30 @@
             RelayCommand.FireCanExecuteChanged();
         }
 
+        private void WatchPlayerMarks(BattleQuestUnrankedSession previous, BattleQuestUnrankedSession current)
+        {
+            // Detaching first keeps a single handler when the same session is assigned again.
+            if (previous != null)
+            {
+                foreach (var player in previous.Players.OfType<INotifyPropertyChanged>())
+                    player.PropertyChanged -= OnSessionPlayerChanged;
+            }
+
+            if (current != null)
+            {
+                foreach (var player in current.Players.OfType<INotifyPropertyChanged>())
+                    player.PropertyChanged += OnSessionPlayerChanged;
+            }
+        }
+
+        private void OnSessionPlayerChanged(object sender, PropertyChangedEventArgs e) => CountMarkedPlayers();
+
+        private void CountMarkedPlayers()
+        {
+            var session = SelectedSession;
+            MarkedPlayerCount = session == null ? 0 : session.Players.Count(x => x.IsSelected);
+        }
+
         private void CloseImport()
         {
             if (IsImportRunning)
@@ -142,36 +192,68 @@
             DialogIsOpen = false;
         }
 
-        private void ExecuteImport()
+        private IEnumerable<string> GetImportNames()
         {
             // When both modes are checked, clipboard mode wins.
             if (IsClipboardChecked)
             {
                 // Trim also removes the '\r' of Windows line endings, so "Ann\r\nBob" yields "Ann"
-                // and "Bob". Blank lines are dropped later by AddPlayer.
-                var playerNames = ClipboardData.Split('\n').Select(x => x.Trim());
-                playerNames.ForEach(AddPlayer);
-            }
-            else if (IsSessionChecked && SelectedSession != null)
-            {
-                SelectedSession.Players.Select(x => x.Name).ForEach(AddPlayer);
-            }
+                // and "Bob". Blank lines are dropped later by BuildImportPreview.
+                return (ClipboardData ?? string.Empty).Split('\n').Select(x => x.Trim());
+            }
+
+            if (IsSessionChecked && SelectedSession != null)
+                return SelectedSession.Players.Where(x => x.IsSelected).Select(x => x.Name);
+
+            return Enumerable.Empty<string>();
+        }
+
+        private BattleQuestImportPreview BuildImportPreview()
+        {
+            var newNames = new List<string>();
+            var duplicateNames = new List<string>();
+            // With SkipDuplicates on, "bob" is skipped if "Bob" is already among the parent's
+            // players or appears earlier in the same import.
+            var knownNames = new HashSet<string>(_parent.Players.Select(x => x.Name), StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var name in GetImportNames().Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (SkipDuplicates && !knownNames.Add(name))
+                    duplicateNames.Add(name);
+                else
+                    newNames.Add(name);
+            }
+
+            return new BattleQuestImportPreview(newNames, duplicateNames);
+        }
+
+        private void ExecuteImport()
+        {
+            foreach (var name in ImportPreview.NewNames)
+                AddPlayer(name);
 
             DialogIsOpen = false;
         }
 
         private void AddPlayer(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                return;
-
-            // With SkipDuplicates on, "bob" is skipped if "Bob" is already among the parent's
-            // players, because the comparison uses the current culture and ignores case.
-            if (SkipDuplicates && _parent.Players.Any(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase)))
-                return;
-
             var player = new BattleQuestGamePlayerViewModel(_parent) { Name = name };
             _parent.AddPlayer(player);
         }
     }
+
+    /// <summary>
+    /// The names an import would add and those it would skip, each in source order.
+    /// </summary>
+    public class BattleQuestImportPreview
+    {
+        public BattleQuestImportPreview(IReadOnlyList<string> newNames, IReadOnlyList<string> duplicateNames)
+        {
+            NewNames = newNames;
+            DuplicateNames = duplicateNames;
+        }
+
+        public IReadOnlyList<string> NewNames { get; }
+        public IReadOnlyList<string> DuplicateNames { get; }
+    }
 }
